The password screen only ever shows asterisks, so someone who mistypes learns it only from the failure message, and cannot see which character was wrong. Please let the user choose, on the screen itself, to see what has been typed and to hide it again. The entry must be hidden each time the screen opens, whatever was chosen last time. Choosing must keep the typed text and leave the user ready to go on typing, and keyboard entry should behave the same shown or hidden. The dialog may grow slightly to make room. Its results, Enter and Esc stay as they are.

The entry box txtPassWord gets PasswordChar set to '*' while the form is being built, and nothing on the screen offers a way to change that. Every character therefore appears as the same asterisk. The only feedback the user gets is the message after a failed check, followed by the dialog closing with No. A wrong letter case or a doubled key looks exactly like a correct entry of the same length.

What the user needs is a choice on the dialog itself, because that is where the doubt arises. A check box suits this: it has two states, it shows which one is active, and it takes a keyboard mnemonic. I put it directly under the entry box, with the text 入力した文字を表示する(&S), and leave it unchecked to begin with, so the screen opens looking the way users know it.

The effect itself is small. When the box is checked, PasswordChar becomes '\0', which is how a Windows Forms text box is told to show its real characters; when it is cleared, PasswordChar goes back to '*'. I give both values names, because a bare '\0' in a conditional expression says little to the next reader, and because the asterisk is now needed in two places that must agree.

Take an entry of abc. Today the box shows *** and there is no way to see more. With the new check box left alone it still shows ***. Once it is ticked the box shows abc, and clearing it brings *** back. In all of these states txtPassWord.Text is abc, since PasswordChar only governs drawing, so the password check receives the same string either way. If the user meant abd, the slip is now visible before OK is pressed.

I considered a button that reveals the text only while it is held down. That is awkward from the keyboard, and it does not let anyone watch the characters while typing them. Another option is to reveal the text automatically after a failed check, but that changes the screen without being asked, and the dialog closes with No at that point anyway. An explicit, lasting choice within one showing is simpler to explain and to use.

That choice must not outlast the showing, though. The start screen and the main view each keep this dialog in a field, so the same instance is probably shown more than once. Without a reset, a box ticked on one occasion would still be ticked on the next. The right place for the reset is the moment the form is hidden: OnVisibleChanged clears the check box when Visible is false, and the existing change handler then restores the asterisk.

I prefer that to clearing it in the button handlers. The Back button closes the dialog purely through its DialogResult of Cancel, and Esc reaches it through CancelButton, so a reset in the OK path alone would miss both. Hooking the visibility covers OK, No and Cancel in one place. Doing it on hiding rather than on showing also means that the characters do not flash up briefly when the dialog opens again. The reset does not touch the text, so whatever a caller does with txtPassWord between showings works as before.

Focus needs some care. Clicking the check box moves the focus to it, and the user would then have to go back to the entry box before continuing. The change handler therefore focuses txtPassWord and places the caret after the last character with nothing selected. Without that last step, a text box receiving focus may select its whole content, and the next key would wipe out the entry. When the change comes from the reset on a hidden form, the handler stops after restoring the mask, since there is no focus to move.

Input methods are the less obvious edge. For a masked text box the platform probably keeps the IME off already, but an unmasked one is an ordinary box in which a Japanese IME can compose full-width characters. Someone who ticks the check box halfway through could then enter something quite different with the same keys. Setting ImeMode to Disable on txtPassWord keeps keyboard entry the same in both states.

The layout has to make room. The entry box ends at y 91 and the buttons start at 110, which is too tight for another row. I place the check box at y 98 with a height of 28, move both buttons down by 28 to 138, and raise the client height from 190 to 218, so the space below the buttons stays 20. The check box takes tab index 1, which pushes OK to 2 and Back to 3, so tabbing follows the visual order. AcceptButton and CancelButton are still the same two buttons, so Enter confirms and Esc goes back even while the check box has the focus.

For callers nothing needs adapting. The check box is private, the public controls keep their names and types, and DialogResult is still set to No after the failure message. What they could notice is the taller dialog, the lower buttons with their new tab indexes, and the ImeMode value on the entry box. The comment at the top of the file gets two sentences about the option and its reset, because it is the summary people read first.

A test should show the form, enter abc, tick the box and confirm that PasswordChar is '\0' while Text is still abc and the caret sits at position 3. It should then clear the box and expect '*' again. The most important case closes the dialog with the box still ticked, once through OK, once through a failed check and once through Back, shows the same instance again, and expects an unchecked box and a masked entry each time. Trying the keyboard with a Japanese IME switched on is better done by hand.

@@ -1,6 +1,8 @@
 /*
  * Asks for a password and closes with OK when CRsnCommon.CheckPassword accepts it. It closes with
  * No after a message when the check fails, and with Cancel from the Back button or Esc.
+ * A check box lets the user see the typed characters. It is cleared whenever the form is hidden,
+ * so each showing starts with the entry masked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		public System.Windows.Forms.Button btnOK;
 		public System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblMsg;
+		private System.Windows.Forms.CheckBox chkShowPassWord;
+
+		/// <summary>Drawn in place of each typed character while the entry is masked.</summary>
+		private const char MaskChar = '*';
+		/// <summary>The PasswordChar value that makes a text box draw the typed characters.</summary>
+		private const char NoMaskChar = '\0';
 
 		public frmPassWordView()
 		{
@@ -37,6 +45,7 @@
 		{
 			this.lblMsg = new System.Windows.Forms.Label();
 			this.txtPassWord = new System.Windows.Forms.TextBox();
+			this.chkShowPassWord = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -55,17 +64,28 @@
 			this.txtPassWord.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.txtPassWord.Location = new System.Drawing.Point(90, 60);
 			this.txtPassWord.Name = "txtPassWord";
-			this.txtPassWord.PasswordChar = '*';
+			this.txtPassWord.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txtPassWord.PasswordChar = MaskChar;
 			this.txtPassWord.Size = new System.Drawing.Size(300, 31);
 			this.txtPassWord.TabIndex = 0;
+			// 
+			// chkShowPassWord
+			// 
+			this.chkShowPassWord.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.chkShowPassWord.Location = new System.Drawing.Point(90, 98);
+			this.chkShowPassWord.Name = "chkShowPassWord";
+			this.chkShowPassWord.Size = new System.Drawing.Size(300, 28);
+			this.chkShowPassWord.TabIndex = 1;
+			this.chkShowPassWord.Text = "入力した文字を表示する(&S)";
+			this.chkShowPassWord.CheckedChanged += new System.EventHandler(this.chkShowPassWord_CheckedChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.btnOK.Location = new System.Drawing.Point(60, 110);
+			this.btnOK.Location = new System.Drawing.Point(60, 138);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(160, 60);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "ＯＫ";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -73,10 +93,10 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.btnCancel.Location = new System.Drawing.Point(260, 110);
+			this.btnCancel.Location = new System.Drawing.Point(260, 138);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(160, 60);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "＜戻る";
 			// 
 			// frmPassWordView
@@ -84,10 +104,11 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = System.Drawing.Color.PaleTurquoise;
-			this.ClientSize = new System.Drawing.Size(480, 190);
+			this.ClientSize = new System.Drawing.Size(480, 218);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMsg);
 			this.Controls.Add(this.txtPassWord);
+			this.Controls.Add(this.chkShowPassWord);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -113,5 +134,34 @@
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 			this.DialogResult = DialogResult.No;
 		}
+
+		/// <summary>
+		/// Shows or masks the typed characters; the text itself is not touched. The focus then goes
+		/// back to the entry with the caret at the end, so that typing can simply go on.
+		/// </summary>
+		private void chkShowPassWord_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtPassWord.PasswordChar = this.chkShowPassWord.Checked ? NoMaskChar : MaskChar;
+			if (!this.Visible)
+			{
+				// Reset from OnVisibleChanged: there is no focus to move.
+				return;
+			}
+			this.txtPassWord.Focus();
+			this.txtPassWord.Select(this.txtPassWord.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Clears the check box once the form is hidden, whichever way it was closed, so that the
+		/// same instance opens masked the next time.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				this.chkShowPassWord.Checked = false;
+			}
+		}
 	}
 }
